A freshly drawn rectangle gauge shows only an in-range band. Its caution and out-of-range areas start at zero length, so users have to enter every other band by hand. The in-range band can also sit off centre, and on a very small gauge it rounds away to nothing. New gauges, dragged or created from a rectangle, should start with all five bands laid out symmetrically along the longer side. The bands should fall on the ruler grid of the label being drawn on and cover the full length. Where space is short, the in-range band must survive first.

UpdateDefaultRangeAreaPositionBasedInGroupEntitySize decides what a new gauge looks like. It takes the longer side as baseValue, puts the in-range start at 0.375 of it and the length at InRangeAreaDefaultPercentage, then rounds both. After that it sets the start and length of both out-of-range areas and both caution areas to 0.0. The result is a gauge with one band, even though CreateLabelEntity has just assigned a caution colour and an out-of-range colour. InCautionAreaDefaultPercentage stands at 0.1 among the constants, but this layout never uses it.

The centring problem comes from rounding the two values independently, and the method's own comment admits their sum can drift. Take a side of 1.125 inches on an inch label, which is nine eighths. The start is 3.375 eighths and rounds to 3, or 0.375 inch. The length is 2.25 eighths and rounds to 2, or 0.25 inch. The band ends at 0.625, with 0.375 inch before it and 0.5 inch after it.

The same rounding can erase the band altogether. A side of 0.25 inch gives a length of 0.0625 inch, which is half an eighth. Ties go to even, so it becomes 0. The start becomes 0.125 and the gauge has an in-range area of no length. With the other areas also at zero, such a gauge starts with no bands at all.

There is a third weakness in the rounding. RoundValueBasedOnUnitOfMeasure asks CurrentLabel for the unit of measure, while CreateLabelEntity receives the label it builds for. During a drag these are the same, because the move handler works on CurrentLabel. For a shape created from a rectangle on a given label, they are probably not guaranteed to match. I want the unit to come from the label passed in, so I hand it down to the layout method.

I stop rounding inches one by one and count in whole grid steps instead: eighths of an inch, or half millimetres, the same grids the present rounding uses. The side is converted to steps once, split into bands, and each result is converted back. Because every band boundary is a sum of earlier lengths, neighbouring bands meet exactly and no separate rounding can open a gap or an overlap.

Centring on a grid needs one more rule. An in-range band can only be centred with whole steps when its length has the same parity as the side. So I pick the step count of matching parity nearest to a quarter of the side. For nine steps that is 3, leaving 3 on each side. Computing the start as half of what remains, without regard to parity, would be simpler, but it would put the start between two grid marks for three in every eight whole-step sizes. The existing comment about positions and render problems warns against that for millimetres.

The caution bands take a tenth of the side each, rounded, with at least one step, and the out-of-range bands take what is left on each side. On a 2 x 1 inch gauge the side is 16 steps, which gives 4, 2, 4, 2 and 4. In inches that is out of range from 0 to 0.5, caution to 0.75, in range to 1.25, caution to 1.5, and out of range to 2. The in-range start of 0.75 and length of 0.5 match what the present code gives, so that familiar case keeps its green band and only gains the others.

A millimetre case shows the trade-off of the parity rule. A 50 mm side gives a start of 18.75 mm today, which rounds to 19 mm, and a length of 12.5 mm, so the band ends at 31.5 mm and is off centre by a quarter of a millimetre. In the new layout the side is 100 steps and the in-range band is 24 steps. It runs from 19 mm to 31 mm, with 5 mm caution bands and 14 mm outer bands. The green band is half a millimetre shorter than the nominal quarter, which I accept as the price of being centred on the grid.

Small gauges need an order of priority, and I give the in-range band the first claim, then caution, then out of range. With five steps each band gets one. With four steps the green band takes two and each caution band one, so the outer bands are empty. With two steps, the 0.25 inch gauge, the green band fills the whole side. A side shorter than one step also becomes entirely in range, so any gauge with a real length starts with something to see. A side of zero still yields all zeros, which can happen on a move that has not left the anchor.

A side need not be a whole number of steps, since a caller can pass any rectangle. I lay out the whole steps that fit and let the last out-of-range band run on to the end of the side, so the gauge is always covered and no band passes its edge. The layout is then symmetric apart from less than one step. Sizes converted from dots may land a hair below a mark, so I allow a thousandth of a step before counting a step as missing, and I drop a remainder smaller than that.

Empty bands keep a start of 0.0, as they have now, instead of a position somewhere along the gauge. I do not know whether anything treats a start without a length as meaningful, so the current convention is the safer one. I also keep the order in which the adapter's areas are written, in case a setter looks at another value. The one difference is that the in-range values are written once, already on the grid, instead of unrounded and then rounded.

The main assumption is that the caution and out-of-range starts are offsets in inches along the longer side, just like the in-range start. The names and the way all of them are set together make that very likely, but the adapter and the gauge drawing still have to be checked for it. IsFillObject stays true, and I should check as well that filling does not paint over the new bands.

The split itself belongs in a small private type that knows only steps, because its rules are easier to follow apart from units and adapters. The two unit conversions replace the old rounding method and take the label as a parameter. During a drag the bands are worked out again on every move, as the single band is now, so the preview shows the final proportions while the user is still choosing a size.

Tests can go through CreateLabelEntity with fixed rectangles and read the adapter. They should pin the 2 x 1 inch layout, the 1.125 inch side with 0.375 inch on either side of a 0.375 inch green band, the 0.25 inch side that is fully in range, and the 50 mm side. A tall gauge should give the same bands as a wide one of equal length. One more case should build for a label whose unit differs from that of the current label and expect the given label's grid. For every size, the five lengths should add up to the side within a tiny tolerance.

@@ -4,8 +4,9 @@
  * its backing group entity. Mouse up turns a non-empty preview into a real shape or discards it,
  * then switches to the pointer tool. The preview lives in ShapePreview, whose setter removes the
  * old visual from its label when a different one is assigned. CreateLabelEntity builds the group
- * entity from the label's defaults and fixed gauge colors, then lays out a centred in-range band
- * sized from the longer side and rounded to the label's unit of measure.
+ * entity from the label's defaults and fixed gauge colors, then lays out five default bands along
+ * the longer side: a centred in-range band with a caution and an out-of-range band on either side.
+ * DefaultRangeLayout splits the side in whole steps of the label's ruler grid.
  */
 #region Using Directives
 
@@ -38,11 +39,26 @@
         #region Constants
 
         /// <summary>
-        /// Default in-range length as a fraction of the longer side; with the start at 0.375 it
-        /// gives a centred band from 37.5% to 62.5%.
+        /// Default in-range length as a fraction of the longer side; the band is centred, so it
+        /// nominally runs from 37.5% to 62.5%.
         /// </summary>
         private const double InRangeAreaDefaultPercentage = 0.25;
+
+        /// <summary>
+        /// Default length of each of the two caution bands as a fraction of the longer side.
+        /// </summary>
         private const double InCautionAreaDefaultPercentage = 0.1;
+
+        /// <summary>
+        /// Default bands fall on eighths of an inch or on half millimetres.
+        /// </summary>
+        private const double GridStepsPerInch = 8.0;
+        private const double GridStepsPerMillimetre = 2.0;
+
+        /// <summary>
+        /// Part of a step that is put down to unit conversion and ignored when steps are counted.
+        /// </summary>
+        private const double GridStepTolerance = 0.001;
         private const double RoundedMinimumValue = 0.025;
         #endregion
 
@@ -70,6 +86,88 @@
         private IShapePreview shapePreview;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Splits the longer side of a gauge into its default bands, in this order: out of range,
+        /// caution, in range, caution, out of range. All values are steps of the ruler grid, so a
+        /// side of 16 steps gives bands of 4, 2, 4, 2 and 4 steps.
+        /// </summary>
+        private sealed class DefaultRangeLayout
+        {
+            private readonly double inRangeLength;
+            private readonly double cautionLength;
+            private readonly double outOfRangeLength;
+            private readonly double leftoverLength;
+
+            public DefaultRangeLayout(double sideInSteps)
+            {
+                double wholeSteps = Math.Floor(sideInSteps + GridStepTolerance);
+                if (wholeSteps < 1)
+                {
+                    // Too short for a single step: the whole side is in range.
+                    inRangeLength = sideInSteps;
+                    return;
+                }
+
+                inRangeLength = GetInRangeLength(wholeSteps);
+                double stepsPerSide = (wholeSteps - inRangeLength) / 2;
+                cautionLength = GetCautionLength(wholeSteps, stepsPerSide);
+                outOfRangeLength = stepsPerSide - cautionLength;
+
+                // The part of the side beyond the last whole step goes to the last band.
+                double leftover = sideInSteps - wholeSteps;
+                leftoverLength = leftover > GridStepTolerance ? leftover : 0.0;
+            }
+
+            public double InRangeStart { get { return outOfRangeLength + cautionLength; } }
+            public double InRangeLength { get { return inRangeLength; } }
+
+            public double OutOfRangeOneStart { get { return 0.0; } }
+            public double OutOfRangeOneLength { get { return outOfRangeLength; } }
+
+            public double CautionOneStart { get { return StartOrZero(outOfRangeLength, cautionLength); } }
+            public double CautionTwoStart { get { return StartOrZero(InRangeStart + inRangeLength, cautionLength); } }
+            public double CautionLength { get { return cautionLength; } }
+
+            public double OutOfRangeTwoStart
+            {
+                get { return StartOrZero(InRangeStart + inRangeLength + cautionLength, OutOfRangeTwoLength); }
+            }
+            public double OutOfRangeTwoLength { get { return outOfRangeLength + leftoverLength; } }
+
+            /// <summary>
+            /// Only a length that is odd or even like the side can be centred in whole steps, so
+            /// the nearest such length is taken: 9 steps give 3, not 2. It is never zero.
+            /// </summary>
+            private static double GetInRangeLength(double wholeSteps)
+            {
+                double parity = wholeSteps % 2;
+                double target = wholeSteps * InRangeAreaDefaultPercentage;
+                double length = Math.Round((target - parity) / 2, MidpointRounding.ToEven) * 2 + parity;
+                return length > 0 ? length : 2;
+            }
+
+            /// <summary>
+            /// At least one step, as long as the in-range band leaves one free on each side.
+            /// </summary>
+            private static double GetCautionLength(double wholeSteps, double stepsPerSide)
+            {
+                double length = Math.Round(wholeSteps * InCautionAreaDefaultPercentage, MidpointRounding.ToEven);
+                return Math.Min(stepsPerSide, Math.Max(1, length));
+            }
+
+            /// <summary>
+            /// An empty band starts at zero rather than somewhere along the gauge.
+            /// </summary>
+            private static double StartOrZero(double start, double length)
+            {
+                return length > 0 ? start : 0.0;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -98,6 +196,10 @@
             shapePreview = null;
         }
 
+        /// <summary>
+        /// Builds the group entity with the size of the bounds in inches. The default bands follow
+        /// the unit of measure of the given label, which need not be the current one.
+        /// </summary>
         public override EntityBase CreateLabelEntity(Label label, Rect bounds)
         {
             GroupEntity group = (GroupEntity) EntityFactory.GetLabelObject(ToolGuid);
@@ -129,7 +231,7 @@
             adapter.OutOfRangeAreaColor = LeanVisualDefaultColorsShapes.RED_COLOR;
             adapter.CautionAreaColor = LeanVisualDefaultColorsShapes.YELLOW_COLOR;
 
-            UpdateDefaultRangeAreaPositionBasedInGroupEntitySize(group);
+            UpdateDefaultRangeAreaPositionBasedInGroupEntitySize(label, group);
             
             return group;
         }
@@ -204,8 +306,8 @@
                         ShapePreview.LabelEntity.Position = updatedBound.TopLeft;
                         ShapePreview.LabelEntity.Height = updatedBound.Height.DotsToInches();
                         ShapePreview.LabelEntity.Width = updatedBound.Width.DotsToInches();
-                        // Re-lays out the default band on each move so it follows the new size.
-                        UpdateDefaultRangeAreaPositionBasedInGroupEntitySize(groupEntity);
+                        // Re-lays out the default bands on each move so they follow the new size.
+                        UpdateDefaultRangeAreaPositionBasedInGroupEntitySize(CurrentLabel, groupEntity);
                         AdjustShapeForLabelViewRotation(ShapePreview);
                     }
                 }
@@ -290,31 +392,46 @@
         }
 
         /// <summary>
-        /// In inches the value snaps to the nearest eighth (0.8 → 6.4 → 6 → 0.75); otherwise it
-        /// snaps to the nearest half millimetre before converting back. Ties go to even, so 0.0625
-        /// in → 0.5 → 0.
-        /// </summary>
-        private double RoundValueBasedOnUnitOfMeasure(double unitInInches)
-        {
-            if (CurrentLabel.EditorSurfaceProperties.UnitOfMeasure == RulerUnit.Inch)
-            {
-                return Math.Round(unitInInches * 8, MidpointRounding.ToEven)/8;
+        /// Length in steps of the label's ruler grid, not rounded: 2 inches are 16 steps on an inch
+        /// label, and 50 mm are 100 steps on a millimetre label.
+        /// </summary>
+        private double InchesToGridSteps(Label label, double inches)
+        {
+            if (label.EditorSurfaceProperties.UnitOfMeasure == RulerUnit.Inch)
+            {
+                return inches * GridStepsPerInch;
+            }
+            else
+            {
+                return inches.InchesToMM() * GridStepsPerMillimetre;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of InchesToGridSteps for the same label.
+        /// </summary>
+        private double GridStepsToInches(Label label, double steps)
+        {
+            if (label.EditorSurfaceProperties.UnitOfMeasure == RulerUnit.Inch)
+            {
+                return steps / GridStepsPerInch;
             }
             else
             {
                 //// Since the pixel value can't be a float and be on the correct position at labeledit.
                 //// if MM is being used to found the position in inch it may result on render problems,
-                //// To avoid this to happen the code used below rounds the position in unit and in inch.
-                return (Math.Round(unitInInches.InchesToMM() * 2, MidpointRounding.ToEven) / 2.0).MMToInches();
-            }
-        }
-
-        /// <summary>
-        /// Takes the longer side, or the width on a tie, as the base. For a 2 x 1 inch gauge the
-        /// start is 0.75 and the length 0.5, which inch rounding keeps unchanged. Start and length
-        /// are rounded separately, so their sum can drift from the exact centre.
-        /// </summary>
-        private void UpdateDefaultRangeAreaPositionBasedInGroupEntitySize(GroupEntity polypolyLine)
+                //// To avoid this to happen the bands are laid out in steps of the unit and only then
+                //// converted to inch.
+                return (steps / GridStepsPerMillimetre).MMToInches();
+            }
+        }
+
+        /// <summary>
+        /// Takes the longer side, or the width on a tie, as the base and spreads the five default
+        /// bands over it. For a 2 x 1 inch gauge on an inch label the bands end at 0.5, 0.75, 1.25,
+        /// 1.5 and 2 inches.
+        /// </summary>
+        private void UpdateDefaultRangeAreaPositionBasedInGroupEntitySize(Label label, GroupEntity polypolyLine)
         {
             BaseRectangleGaugePropertyAdapter adapter = new BaseRectangleGaugePropertyAdapter(polypolyLine);
             double baseValue = adapter.Width;
@@ -327,23 +444,21 @@
                 baseValue = adapter.Height;
             }
             
-            adapter.InRangeAreaStart = baseValue*0.375;
-            
-            adapter.InRangeAreaLength = baseValue*InRangeAreaDefaultPercentage;          
-            
-            adapter.InRangeAreaStart = RoundValueBasedOnUnitOfMeasure(adapter.InRangeAreaStart);
-            adapter.InRangeAreaLength = RoundValueBasedOnUnitOfMeasure(adapter.InRangeAreaLength);
-
-            // Zeroing both out-of-range and both caution areas leaves only the in-range band as
-            // the default layout.
-            adapter.OutRangeAreaOneStart = 0.0;
-            adapter.OutRangeAreaOneLength = 0.0;
-            adapter.CautionRangeAreaOneStart = 0.0;
-            adapter.CautionRangeAreaOneLength = 0.0;
-            adapter.CautionRangeAreaTwoStart = 0.0;
-            adapter.CautionRangeAreaTwoLength = 0.0;
-            adapter.OutRangeAreaTwoStart = 0.0;
-            adapter.OutRangeAreaTwoLength = 0.0;
+            DefaultRangeLayout layout = new DefaultRangeLayout(InchesToGridSteps(label, baseValue));
+
+            adapter.InRangeAreaStart = GridStepsToInches(label, layout.InRangeStart);
+            adapter.InRangeAreaLength = GridStepsToInches(label, layout.InRangeLength);
+
+            // The other areas fill the rest of the side; on a gauge of few steps the out-of-range
+            // areas become empty first, then the caution areas.
+            adapter.OutRangeAreaOneStart = GridStepsToInches(label, layout.OutOfRangeOneStart);
+            adapter.OutRangeAreaOneLength = GridStepsToInches(label, layout.OutOfRangeOneLength);
+            adapter.CautionRangeAreaOneStart = GridStepsToInches(label, layout.CautionOneStart);
+            adapter.CautionRangeAreaOneLength = GridStepsToInches(label, layout.CautionLength);
+            adapter.CautionRangeAreaTwoStart = GridStepsToInches(label, layout.CautionTwoStart);
+            adapter.CautionRangeAreaTwoLength = GridStepsToInches(label, layout.CautionLength);
+            adapter.OutRangeAreaTwoStart = GridStepsToInches(label, layout.OutOfRangeTwoStart);
+            adapter.OutRangeAreaTwoLength = GridStepsToInches(label, layout.OutOfRangeTwoLength);
 
             adapter.IsFillObject = true;
         }
